An XML comment inside the PrintOption section of SetConfig.xml breaks the print settings. Loading takes the comment for one of the ten options, so the program usually dies at startup. Saving can overwrite the comment and put flags in the wrong elements. Comments there should be harmless: both loading and saving should see only the option elements, in their existing order, with the file format unchanged.

LoadConfig reads the ten print options as printOptionNode.ChildNodes[0] to ChildNodes[9], and SaveConfig writes them back through the ChildNodes of the same section. ChildNodes holds every kind of child node, comments included, so one comment ahead of an option pushes that option and all later ones up by one index. The present remark in LoadConfig even warns about this. A settings file that people may annotate by hand should not fail over an annotation, and the positions are only meant to count options.

Take a section that opens with a comment reading "print flags", followed by ten elements, the first holding "true". Today ChildNodes[0].InnerText is "print flags", and bool.Parse throws FormatException. If the comment text happens to be "true", it is worse: the comment is silently taken as bPrintMultiTraces, the first element's value lands in bTrace, and the tenth element is never read. With only elements counted, index 0 is the first element in both cases, bPrintMultiTraces gets its "true", and bPrintAll gets the tenth element.

Saving has the same flaw and has to change together with loading. SaveConfig is called from the print options window and from the waveform screen settings, so either can trigger it. If that leading comment is in the file when it runs, perhaps because it was added while the program was open, flags[0] replaces the comment's text, flags[9] goes into the ninth element, and the tenth keeps its old value. Mending only the load side would be worse than leaving both alone, since a file with a comment would then load properly and be scrambled by the next save.

I select the element children with SelectNodes("*") in both places. Looking each option up by its element name would be sturdier against reordering, but it would make those names a new requirement on files already in use, where today only the order matters. Keeping positions means a section without comments gives exactly the same nodes at the same indexes, so existing files load and save as before. In the save loop only the text inside an already selected element changes, never the sequence of siblings, so walking the selected nodes while writing is safe.

A section with too few options still fails. Indexing an XmlNodeList past its end gives null, so reading InnerText throws NullReferenceException, both now and afterwards. The present remark names ArgumentOutOfRangeException, so I correct that while rewriting it for the comment case. A test should load a section with comments before, between and after the ten elements and check that each flag matches its own element. It should then change some flags, save, and check that the comments are intact and all ten elements hold the new values. A section without comments should be covered as well.

@@ -121,20 +121,21 @@
             //------------- 获取打印选项配置 --------------//
             rootNode = configDoc.SelectSingleNode("Configs/PrintOption");
             XmlElement printOptionNode = (XmlElement)rootNode;
-            // These options are read by position, not by element name. The child elements must
-            // stay in this exact order, and an XML comment inside PrintOption counts as a child
-            // node and shifts every index. With fewer than ten children, the missing index throws
-            // ArgumentOutOfRangeException.
-            SetConfig.Instance.PrintConfig.bPrintMultiTraces = bool.Parse(printOptionNode.ChildNodes[0].InnerText);
-            SetConfig.Instance.PrintConfig.bTrace = bool.Parse(printOptionNode.ChildNodes[1].InnerText);
-            SetConfig.Instance.PrintConfig.bMarkInfo = bool.Parse(printOptionNode.ChildNodes[2].InnerText);
-            SetConfig.Instance.PrintConfig.bEventList = bool.Parse(printOptionNode.ChildNodes[3].InnerText);
-            SetConfig.Instance.PrintConfig.bPrintTraceInfo = bool.Parse(printOptionNode.ChildNodes[4].InnerText);
-            SetConfig.Instance.PrintConfig.bPrintMeasCnd = bool.Parse(printOptionNode.ChildNodes[5].InnerText);
-            SetConfig.Instance.PrintConfig.bPrintFCInfo = bool.Parse(printOptionNode.ChildNodes[6].InnerText);
-            SetConfig.Instance.PrintConfig.bPrintColor = bool.Parse(printOptionNode.ChildNodes[7].InnerText);
-            SetConfig.Instance.PrintConfig.bPrintWaveNum = bool.Parse(printOptionNode.ChildNodes[8].InnerText);
-            SetConfig.Instance.PrintConfig.bPrintAll = bool.Parse(printOptionNode.ChildNodes[9].InnerText);
+            // These options are read by position, not by element name, so the child elements must
+            // stay in this exact order. Only elements are counted: an XML comment inside
+            // PrintOption does not shift the indexes. With fewer than ten elements, the missing
+            // index gives null and reading InnerText throws NullReferenceException.
+            XmlNodeList printOptions = printOptionNode.SelectNodes("*");
+            SetConfig.Instance.PrintConfig.bPrintMultiTraces = bool.Parse(printOptions[0].InnerText);
+            SetConfig.Instance.PrintConfig.bTrace = bool.Parse(printOptions[1].InnerText);
+            SetConfig.Instance.PrintConfig.bMarkInfo = bool.Parse(printOptions[2].InnerText);
+            SetConfig.Instance.PrintConfig.bEventList = bool.Parse(printOptions[3].InnerText);
+            SetConfig.Instance.PrintConfig.bPrintTraceInfo = bool.Parse(printOptions[4].InnerText);
+            SetConfig.Instance.PrintConfig.bPrintMeasCnd = bool.Parse(printOptions[5].InnerText);
+            SetConfig.Instance.PrintConfig.bPrintFCInfo = bool.Parse(printOptions[6].InnerText);
+            SetConfig.Instance.PrintConfig.bPrintColor = bool.Parse(printOptions[7].InnerText);
+            SetConfig.Instance.PrintConfig.bPrintWaveNum = bool.Parse(printOptions[8].InnerText);
+            SetConfig.Instance.PrintConfig.bPrintAll = bool.Parse(printOptions[9].InnerText);
 
             //--------------- 获取多波形配置 --------------//
             rootNode = configDoc.SelectSingleNode("Configs/MultWave");
@@ -166,7 +167,9 @@
             SetConfig_Print print = cfg.PrintConfig;
             bool[] flags = { print.bPrintMultiTraces, print.bTrace, print.bMarkInfo, print.bEventList, print.bPrintTraceInfo,
                 print.bPrintMeasCnd, print.bPrintFCInfo, print.bPrintColor, print.bPrintWaveNum, print.bPrintAll };
-            XmlNodeList printNodes = configDoc.SelectSingleNode("Configs/PrintOption").ChildNodes;
+            // Elements only, as in LoadConfig, so a comment in the section is never overwritten
+            // and each flag goes back to the element it was read from.
+            XmlNodeList printNodes = configDoc.SelectSingleNode("Configs/PrintOption").SelectNodes("*");
             for (int i = 0; i < flags.Length; i++)
             {
                 printNodes[i].InnerText = flags[i] ? "true" : "false";
